When the exchange service cannot deliver a page of prizes, the prizes screen has no way to tell this apart from a customer who simply has none. The view model should let the page know that the latest load failed, so it can show a suitable message.

GetPrizes asks the exchange service for a page and, when Success is false, returns an empty list. That is also what a successful answer without prizes would produce, so the reason for the emptiness is lost at that return. The only related state near it is ShowNoInfo, which speaks of missing information and not of a failed request. A customer with exchanged prizes can therefore probably be told that there are none, just because the service refused one call.

I add a bindable LoadFailed next to ShowNoInfo and set it inside GetPrizes, the place where the answer is examined. Changing the return type to carry the failure would push the same decision into each caller. Making ShowNoInfo false on failure is also tempting, but a page that binds only to it could then end up blank, so I leave that property alone. The page markup still has to bind LoadFailed before a customer sees any difference. MyPrizesPage awaits Init, and that call needs no change.

The flag is cleared just before the request and raised only in the failure branch, so an old error message disappears while a retry runs and stays away if the retry succeeds. It belongs to the instance, because it describes what this page last tried and should not follow the customer to a new one. If the service call throws instead of answering, the flag stays false and the exception travels as it does today.

Take a request with initLimit 0 and shift 20. If Success is false, the present lines return an empty list and nothing else; the new lines return the same empty list with LoadFailed true, and initLimit is still 0. If the next attempt succeeds, LoadFailed is false and initLimit becomes 20. A test should pin down both steps in that order with a stubbed service, plus a successful but empty page, which must leave LoadFailed false.

@@ -38,6 +38,21 @@
             }
         }
 
+        private bool loadFailed = false;
+        /// <summary>
+        /// True when the latest request to the exchange service was answered without success, so
+        /// the page can tell a failed load from a customer without prizes. It is kept per
+        /// instance, unlike the paging state.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set
+            {
+                SetProperty(ref loadFailed, value);
+            }
+        }
+
         private bool noInfo = false;
         public bool ShowNoInfo
         {
@@ -127,6 +142,9 @@
                 ItemTreshold = shift;
             }
 
+            // Cleared before the request, so an earlier failure is not shown during a retry.
+            LoadFailed = false;
+
             //Prizes obtenidos desde el ws
             GetExchangeCodesRP resPizes = await exchangeService.GetExchangeCodes(initLimit, shift);
 
@@ -134,6 +152,7 @@
             // same page again.
             if (!resPizes.Success)
             {
+                LoadFailed = true;
                 return new List<PrizeExchange>();
             }
 
